The icon framing values on inventory items are taken exactly as they are typed in the inspector. An icon scale of zero collapses the item's icon to nothing, and a negative scale mirrors it. A negative light intensity, or a value that is not a number, also reaches the icon renderer unchanged. Nothing stops an author from entering these values, and nothing repairs them when they are read.

Items should always report a usable icon scale and a non-negative light intensity. The inspector should also stop accepting bad values, so broken icons do not slip into builds.

Right now `iconScale` and `iconLightIntensity` return the raw serialized floats, `m_IconScale` and `m_IconLightIntensity`. Both fields are plain `[SerializeField]` floats with an initializer of 1 and no constraint. The getters apply no check, and no validation hook exists here. Whatever sits in the asset is exactly what the icon framing code receives through `IIconProperties`.

That is a real gap for this class, because these two numbers exist only to frame an icon. A scale of 0 has no meaning for that purpose. It happens easily when someone clears the field in the inspector, and then the icon renders as nothing. A negative scale flips the model, which is almost never intended. The light intensity has the same kind of weakness: a negative value darkens or inverts the lighting, and NaN or infinity breaks the render completely. None of these values is useful, so the class should not hand them out.

I want two layers of defence. The first is on read. The public getters pass the stored value through small static sanitizers, so every consumer gets a usable number even from assets that were saved before any validation existed. The second is in the editor. A `protected virtual OnValidate` writes the sanitized values back into the fields, and `Min` attributes stop the inspector from accepting values below the floor to begin with. Clamping only in the getters would leave bad data sitting in the asset and looking fine in the inspector. Clamping only in OnValidate would miss assets that nobody reopens. With both layers, the data and the runtime agree.

The rules themselves need thought. For scale, a value that is NaN, infinite, or at or below zero falls back to the default of 1. A positive value smaller than a small floor, 0.01, is raised to that floor. I treat zero and negatives differently from tiny positives on purpose. A zero almost always means the field was cleared, so the sensible answer is the normal framing. A tiny positive number is a deliberate but extreme choice, so it keeps its intent and is only bounded. For light intensity, NaN or infinity falls back to 1, and a negative value becomes 0. Zero intensity is a legitimate "unlit" choice, so it stays.

Two examples make this concrete. An item with `m_IconScale` of 0 and `m_IconLightIntensity` of -0.5 currently reports 0 and -0.5. With the change it reports 1 and 0, and after the next inspector validation the asset itself stores 1 and 0. An item with `m_IconScale` of 0.001 currently reports 0.001. It will report 0.01. An item with the default values of 1 and 1 reports exactly what it reports today. So well-formed assets see no difference, and only degenerate values change.

I keep the floor and the default as private constants next to the icon fields. That way the `Min` attribute, the sanitizer and the doc comment all draw on one number. A private const inside the class is fine as an attribute argument. I use `Mathf.Max`, which comes from UnityEngine, already imported, and the standard `float.IsNaN` and `float.IsInfinity`. No new import is needed.

I make OnValidate `protected virtual` rather than private. Subclasses such as `PartMetadata` may want their own validation. If a subclass declares its own private OnValidate, Unity would probably call only the most-derived one, and the base clamping would silently stop running in the editor. A virtual method lets a subclass override it and call base. Whether any subclass already declares OnValidate still has to be checked. Even if one does, the getter-level sanitizing still protects runtime behaviour, which is the reason for keeping both layers. I wrap OnValidate in `UNITY_EDITOR` because it only matters in the editor and assigns serialized fields.

I deliberately leave the other icon values alone. `m_IconOffset` and `m_IconRotation` have no invalid range. Any offset is a valid position, and rotation angles simply wrap. Clamping them would be arbitrary. `m_Icon` being null is a content question, not a framing-math question. I also leave the id, hash and platform fields untouched, since they feed database matching and saved state.

The header comment at the top of the class describes what it stores. It should now also say that icon scale and light intensity are kept in a usable range, so a reader knows the getters are not plain passthroughs. I also document the new constants and the validation method so the rules are discoverable in place.

A test should pin down the sanitizer rules directly on a concrete subclass instance. Setting the serialized scale to 0, -1, NaN and positive infinity should each read back as 1. A scale of 0.001 should read back as 0.01, and 2.5 should stay 2.5. For intensity, -3 should read as 0, 0 should stay 0, NaN should read as 1, and 4 should stay 4. A further case should confirm that invoking OnValidate rewrites the serialized fields to those same values, so the stored data and the getter output never disagree.

@@ -2,6 +2,8 @@
  * Abstract ScriptableObject base for inventory items, which are the leaf data in the inventory
  * tree. It stores the item id and its hash, a localized name and description, a guide object,
  * platform flags and icon framing values. Subclasses supply isCosmetic and inventoryId.
+ * Icon scale and light intensity are kept in a usable range, both when the asset is
+ * validated in the editor and when the values are read.
  */
 using UnityEngine;
 using BeauUtil;
@@ -33,15 +35,39 @@
         /// </summary>
         [SerializeField] private AssetPlatformMode m_PlatformFlags = AssetPlatformMode.DesktopAndVR;
 
+        /// <summary>
+        /// Smallest icon scale that still frames a visible icon. Zero collapses the icon to
+        /// nothing and negative values mirror it.
+        /// </summary>
+        private const float MinIconScale = 0.01f;
+
+        /// <summary>
+        /// Value used when a stored icon scale or light intensity is unusable.
+        /// </summary>
+        private const float DefaultIconValue = 1;
+
         [Header("Icon")]
 
         [SerializeField] private Sprite m_Icon;
         [SerializeField] private Vector3 m_IconOffset = Vector3.zero;
         [SerializeField] private Vector3 m_IconRotation = Vector3.zero;
-        [SerializeField] private float m_IconScale = 1;
-        [SerializeField] private float m_IconLightIntensity = 1;
+        [SerializeField, Min(MinIconScale)] private float m_IconScale = 1;
+        [SerializeField, Min(0)] private float m_IconLightIntensity = 1;
 
         #endregion // Inspector
+
+        #if UNITY_EDITOR
+
+        /// <summary>
+        /// Writes sanitized icon values back into the asset. Subclasses that need their own
+        /// validation should override this and call the base implementation.
+        /// </summary>
+        protected virtual void OnValidate() {
+            m_IconScale = SanitizeIconScale(m_IconScale);
+            m_IconLightIntensity = SanitizeIconLightIntensity(m_IconLightIntensity);
+        }
+
+        #endif // UNITY_EDITOR
 
         public abstract bool isCosmetic { get; }
         public abstract InventoryID inventoryId { get; }
@@ -67,12 +93,35 @@
         public LockState defaultLockState { get { return LockState.Unlocked; } }
         public Vector3 iconOffset { get { return m_IconOffset; } }
         public Vector3 iconRotation { get { return m_IconRotation; } }
-        public float iconScale { get { return m_IconScale; } }
-        public float iconLightIntensity { get { return m_IconLightIntensity; } }
+        public float iconScale { get { return SanitizeIconScale(m_IconScale); } }
+        public float iconLightIntensity { get { return SanitizeIconLightIntensity(m_IconLightIntensity); } }
 
         public GameObject guide { get { return m_Guide; } }
 
         #endregion // IInventoryMetadata / ITreeNodeData
+
+        #region Icon Values
+
+        /// <summary>
+        /// Non-finite, zero or negative scales fall back to the default.
+        /// Positive scales below the minimum are raised to it.
+        /// </summary>
+        static private float SanitizeIconScale(float inScale) {
+            if (float.IsNaN(inScale) || float.IsInfinity(inScale) || inScale <= 0)
+                return DefaultIconValue;
+            return Mathf.Max(inScale, MinIconScale);
+        }
+
+        /// <summary>
+        /// Non-finite intensities fall back to the default. Negative intensities become zero.
+        /// </summary>
+        static private float SanitizeIconLightIntensity(float inIntensity) {
+            if (float.IsNaN(inIntensity) || float.IsInfinity(inIntensity))
+                return DefaultIconValue;
+            return Mathf.Max(inIntensity, 0);
+        }
+
+        #endregion // Icon Values
 
         #region ITreeNodeData
 
